The ads and blocks window can only be driven with the mouse. To remove an ad you must click its button. To queue or play a row you must find the right button too. To filter the ads you must click into the filter box. Operators working a live desk want the usual keys for this.

Wanted:
- Delete removes the selected ad or block, asking first as the button does.
- Enter queues the selected row after the current item.
- Ctrl+Enter plays it now.
- Ctrl+F jumps to the ads filter.
- Escape empties the filter.

Holding a key down must not fire the same action over and over.

Today every action in this window is a click handler. Examples are AdsRemove_Click, AdsPlayAfter_Click, AdsPlayNow_Click, BlockRemove_Click and the block play handlers. Each either goes through WithAd or WithBlock or guards on the selected row itself. The only non-click inputs are the filter's TextChanged, the blocks list's SelectionChanged and the ads list's file drop. Nothing listens to the keyboard, so a selected row can only be acted on by reaching for a button.

The click handlers already carry the rules I want the keys to follow. They do nothing without a selected row. Removal asks through OasDialog with a warning and only proceeds on Yes. Every host call is followed by RefreshAllData. So the cheapest correct way to add keys is to map them onto those handlers rather than onto the host methods directly. A Delete on the ads list then goes through AdsRemove_Click and gets exactly the same confirmation text and the same early return without a selection. I would not call _host.WorkspaceRemoveAd from a key handler. That would skip the confirmation, and removal also drops the ad from every block.

Which key means what matters more than it looks, because this window drives on-air audio. A plain Enter is easy to hit by accident. If it mapped to play now, a stray Enter would cut whatever is on air. So plain Enter maps to the play-after handlers, which only queue. The interrupting play now sits behind Ctrl+Enter. The ducking variants stay on their buttons. They are less common, and giving them more modifier chords would make the map hard to remember.

Both lists get the same three keys, so I want one small static mapping function. It looks at the key and Keyboard.Modifiers and calls one of three actions: remove, play after or play now. It returns whether it acted. The ads and blocks handlers then only differ in which click handlers they pass in. KeyEventArgs derives from RoutedEventArgs, so the handlers can pass sender and e straight to the click handlers. The mapping requires exact modifiers: None for Delete and Enter, Control for Ctrl+Enter. Shift+Enter or Alt+Delete therefore keep whatever meaning the list gives them.

Key repeat is the edge case that needs a decision. Holding Delete is harmless, since the modal dialog stops it. Holding Enter would queue the same ad many times in a second. So a repeated keystroke never runs an action. Simply ignoring repeats would hand Enter back to the list, which probably moves the selection down as it repeats. So for Delete and Enter a repeat is marked handled without doing anything.

I subscribe to PreviewKeyDown on the lists, not KeyDown. The lists are probably ListView or DataGrid controls. A DataGrid in particular consumes Enter to move to the next row, and Delete for its own row deletion, before a bubbling KeyDown would reach me. The tunnelling preview event arrives first. The subscriptions go in the constructor after InitializeComponent, so the controls exist. That keeps the change inside this class, with no new event attributes in the markup.

The window itself gets a PreviewKeyDown for Ctrl+F. It calls SelectTab(0), then focuses AdsFilterBox and selects its text, so typing replaces the old filter. There is a timing catch. A TabControl only puts the newly selected tab's content into the visual tree once the switch has been laid out. Calling Focus immediately after the switch from the blocks tab could therefore quietly fail. So the focus and SelectAll run through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. This needs System.Windows.Threading next to System.Windows.Input, which brings in KeyEventArgs, Key, Keyboard and ModifierKeys.

Escape in the filter box clears it only when it holds text. Clear fires TextChanged, so AdsFilterBox_TextChanged calls RefreshAds as it does for any keystroke. The existing selection logic then reselects the previous ad by path if it is still in the full list. On an empty filter I leave Escape unhandled, because the window or its chrome may well use Escape for something else, such as closing. That still has to be checked, but not swallowing the key is the safe choice either way. Delete inside the filter box keeps deleting characters. The filter box is not inside either list, and the window-level handler only reacts to Ctrl+F.

Take an example: "jingle.mp3" is selected and has focus in the ads list. Today a plain Enter makes no host call; at most the list's own handling moves the selection. With the new handler, the mapping sees Key.Enter with ModifierKeys.None. It calls AdsPlayAfter_Click, which runs WithAd with _host.WorkspaceAdPlayAfter on that file path and then RefreshAllData, and the key is marked handled. Ctrl+Enter on the same row calls WorkspaceAdPlayNow instead. Pressing Delete on the blocks list with no block selected reaches BlockRemove_Click, which returns at its selection check. No dialog appears, and the key is consumed, which is harmless.

A second example is the filter. If the box contains "promo" and the list shows two matching ads, Escape empties the text. TextChanged then asks the host for rows with an empty string, the full list comes back, and the key is handled. If the box is already empty, Escape passes through untouched, exactly as it does today.

The file's header comment lists what the window does, so I extend it with one sentence describing the keys. That way it stays a true summary. No public member changes. SelectTab, RefreshAllData and ApplyLanguage keep their signatures, and MainWindow still constructs the window with itself as host. I have not given the keys a language-specific label anywhere, so LanguageManager needs nothing new.

A test should pin down several things:
- Delete routes through the confirmation: answering No leaves WorkspaceRemoveAd and WorkspaceDeleteBlock uncalled.
- Plain Enter reaches the play-after host method, never play now.
- Ctrl+Enter reaches play now.
- A repeated Enter makes no host call.
- Ctrl+F from the blocks tab ends with the ads tab selected and the filter focused.
- Escape clears a non-empty filter but leaves an empty one's key unhandled.

@@ -4,13 +4,16 @@
  * through RefreshAllData. The old ad is selected again by file path, ignoring case, and the old
  * block by Id, and the block's item list follows whichever block is selected. Actions that need a
  * row do nothing when no row is selected. Removing an ad or a block first needs a Yes in a warning
- * dialog.
+ * dialog. The same actions have keys: Delete removes the selected row, Enter queues it after the
+ * current item and Ctrl+Enter plays it now; Ctrl+F jumps to the ads filter and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using BrariTecRadioStudio.Models;
 using BrariTecStudio.Ui;
 
@@ -31,10 +34,32 @@
             InitializeComponent();
             OasWindow.Apply(this);
             LanguageManager.ApplyTo(this);
+            // Keyboard shortcuts are wired here. Preview events are used so that the lists' own key
+            // handling (Enter moving the selection down, for example) does not swallow them first.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            AdsList.PreviewKeyDown += AdsList_PreviewKeyDown;
+            BlocksList.PreviewKeyDown += BlocksList_PreviewKeyDown;
+            AdsFilterBox.PreviewKeyDown += AdsFilterBox_PreviewKeyDown;
         }
 
         /// <summary>0 shows the ads tab, 1 the blocks tab.</summary>
         public void SelectTab(int tab) => Tabs.SelectedIndex = tab == 1 ? 1 : 0;
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F brings the ads tab forward and puts the caret in its filter with the text
+            // selected, so typing replaces the old filter.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            SelectTab(0);
+            // The tab's content is only in the visual tree after the switch has been laid out,
+            // so the focus waits until then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AdsFilterBox.Focus();
+                AdsFilterBox.SelectAll();
+            }), DispatcherPriority.Loaded);
+            e.Handled = true;
+        }
 
         public void RefreshAllData()
         {
@@ -93,6 +118,15 @@
         /// </summary>
         private void AdsFilterBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshAds();
 
+        private void AdsFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty filter, and TextChanged then refreshes the list. On an
+            // empty filter the key is left alone for the window.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(AdsFilterBox.Text)) return;
+            AdsFilterBox.Clear();
+            e.Handled = true;
+        }
+
         private void BlocksList_SelectionChanged(object sender, SelectionChangedEventArgs e) => RefreshBlockItems();
 
         /// <summary>Runs an action on the selected ad's path; nothing happens without a selection.</summary>
@@ -143,6 +177,34 @@
             RefreshAllData();
         }
 
+        /// <summary>
+        /// Maps the list keys onto the row actions: Delete removes, Enter queues after the current
+        /// item, Ctrl+Enter plays now. Returns false for any other key, so it keeps its normal
+        /// meaning in the list.
+        /// </summary>
+        private static bool TryRowShortcut(KeyEventArgs e, Action remove, Action playAfter, Action playNow)
+        {
+            // A held key repeats. A repeated Enter would queue the same row again and again, so
+            // repeats of the shortcut keys are swallowed without acting.
+            if (e.IsRepeat) return e.Key == Key.Delete || e.Key == Key.Enter;
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None) remove();
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None) playAfter();
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control) playNow();
+            else return false;
+            return true;
+        }
+
+        private void AdsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The click handlers already do nothing without a selected row and ask before removing.
+            if (TryRowShortcut(e,
+                    () => AdsRemove_Click(sender, e),
+                    () => AdsPlayAfter_Click(sender, e),
+                    () => AdsPlayNow_Click(sender, e)))
+                e.Handled = true;
+        }
+
         private void BlockPlayNow_Click(object sender, RoutedEventArgs e) => WithBlock(_host.WorkspaceBlockPlayNow);
         private void BlockPlayAfter_Click(object sender, RoutedEventArgs e) => WithBlock(_host.WorkspaceBlockPlayAfter);
         private void BlockPlayNowDucking_Click(object sender, RoutedEventArgs e) => WithBlock(_host.WorkspaceBlockPlayNowDucking);
@@ -158,5 +220,14 @@
                 return;
             WithBlock(_host.WorkspaceDeleteBlock);
         }
+
+        private void BlocksList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (TryRowShortcut(e,
+                    () => BlockRemove_Click(sender, e),
+                    () => BlockPlayAfter_Click(sender, e),
+                    () => BlockPlayNow_Click(sender, e)))
+                e.Handled = true;
+        }
     }
 }
